When a trip order is refreshed, its requested vehicle category is merged with freshly parsed data. If that data leaves out `passengers_max` or `luggage_max`, the merge resets the stored maximum passengers and luggage to 0. A partial update then makes the vehicle look as if it can carry nobody. The merge should only overwrite these two counts when the new data actually carried them, while a real 0 from the server must still be applied. Callers should also be able to tell whether a count was ever provided. Nothing about how categories are stored in SQLite may change.

Today `VehicleCategory` keeps `MaximumPassengers` and `MaximumLuggage` as plain `int` auto-properties. `FromJsonObject` assigns them only when `passengers_max` or `luggage_max` is present and is a number. Otherwise they keep the default 0. `UpdateFromOther` treats every other field as optional: it copies `Name`, `Picto`, `TCompanyName` and `TypeId` only when they are non-null. The two counts, however, are copied without any condition. The doc comment says so openly: a category parsed without those keys overwrites them with 0.

The cause is that a plain `int` cannot say "not given". After parsing, a missing key and an explicit `"passengers_max": 0` end up as the same value. `UpdateFromOther` therefore has no basis for skipping the copy. A trip order merges its `RequestedVehicleCategory` this way, so a partial refresh quietly degrades the category. Elsewhere the program takes the largest `MaximumPassengers` and `MaximumLuggage` across categories to compute limits, and a spurious 0 there could lower the limit the user sees.

The obvious fix, turning the counts into `int?`, is not available. Code elsewhere reads `item.VehicleCategory.MaximumPassengers` and assigns it directly to an `int` field (`result.PassengersMax`), and that would stop compiling. It would also change the column type sqlite-net uses for the table, which I do not want to touch. The counts have to stay `int`, and the "was it given" information has to live next to them.

So each count gets a companion flag: `HasMaximumPassengers` and `HasMaximumLuggage`. Both are public `bool` properties with a private setter and are marked `[Ignore]`, so sqlite-net creates no columns for them. The attribute comes from the `SQLite` namespace, which the file already imports for `[PrimaryKey, AutoIncrement]`, so no new using is needed. The table layout stays exactly as it is.

Next is where the flag gets set. I could set it in `FromJsonObject` right next to each assignment. That would leave every other way of producing a category with the flag false. A row loaded back from the database is the important case: sqlite-net assigns each column through the property setter, so the flag would stay false even though the count is a real stored value. Merging such an object would then silently keep the old counts. Instead I turn the two auto-properties into properties backed by private fields, and the setter raises the flag. Any assignment now counts as "given": from JSON, from SQLite (probably the usual path in `LocalStorage`, which still has to be checked) or from code that sets the value directly. Only an object that never had the count assigned reports it as unset.

With that in place, `UpdateFromOther` guards the two counts the same way it guards the other fields. It copies `MaximumPassengers` only when `other.HasMaximumPassengers` is true, and the same goes for luggage. Because the copy goes through the setter, the receiving object's flag also becomes true, so the merged state stays consistent. `RemoteId` and `LocalId` remain untouched, as before.

The constructor currently spells out its defaults by assigning null to every nullable field. In the same style I set both flags to false there. This changes no behaviour, since `bool` already defaults to false. It does make it plain that a fresh instance has no counts yet. I leave the counts themselves unassigned in the constructor on purpose: assigning 0 there would go through the setter and raise the flags.

The parsing conditions in `FromJsonObject` stay as they are. The only addition is a short comment above the `passengers_max` check. It records that a present number, and only that, marks the count as given, while a missing key, a JSON null or a non-number leaves it unset. The comments that become false also need fixing: the file header, which only says the counts default to 0, the `UpdateFromOther` summary, which describes the unconditional copy, and the `FromJsonObject` summary about a null `jsonObject`, which should now say the counts are both 0 and unset.

Here is a concrete case. An existing requested category has `MaximumPassengers` 4 and `MaximumLuggage` 3, and it is merged with a category parsed from `{"id": 7, "name": "Van"}`. Today the result has `Name` "Van" and both counts 0. With the flags, `Name` becomes "Van" and the counts stay 4 and 3, because the parsed object never assigned them. Now merge the same existing category with one parsed from `{"passengers_max": 0}`. Passengers becomes 0, because the key was present and the flag is set, and luggage stays 3. A real zero still gets through.

Edge cases: `FromJsonObject(null)` still returns an empty category with counts 0, now with both flags false. `UpdateFromOther(null)` still returns early. A `passengers_max` sent as a string is still ignored and now also leaves the flag false, which is the honest result. One caller-visible difference follows from the task itself: merging from a bare `new VehicleCategory()` no longer zeroes the counts. I believe that is the intended behaviour rather than a regression.

The other uses stay unchanged in meaning. Reading `MaximumPassengers ?? 0` through a null-conditional chain still yields an `int` and compiles as before. Direct assignments to an `int` still work, because the property type does not change. `DeleteAll<VehicleCategory>()` sees the same table mapping. Nothing the server sends or the database stores is reinterpreted.

A test should pin the following. Parsing JSON without either count gives flags false and values 0. Parsing with `"passengers_max": 0` gives the flag true and value 0. Merging the first into a category holding 4 and 3 keeps 4 and 3. Merging the second sets passengers to 0 and keeps luggage at 3. A category whose counts are assigned directly in code reports both flags true. A round trip through SQLite, if the test setup allows it, should show that a loaded row reports its counts as set.

@@ -3,7 +3,9 @@
  * FromJsonObject fills fields only from keys that are present and of the expected type, and it
  * lifts the nested company name into TCompanyName. UpdateFromOther merges a freshly parsed
  * category into an existing one without wiping fields that the new data lacks. The two maximum
- * counts are plain ints that default to 0, so they are never null.
+ * counts are plain ints that default to 0, so they are never null. Each of them also remembers
+ * whether it has ever been assigned, so that a count missing from the JSON can be told apart
+ * from a real 0 and is not merged over an existing value.
  */
 using System;
 using System.Json;
@@ -23,8 +25,47 @@
         public string Name { get; set; }
         public string Picto { get; set; }
         public string TCompanyName { get; set; }
-        public int MaximumPassengers { get; set; }
-        public int MaximumLuggage { get; set; }
+        private int maximumPassengers;
+        private int maximumLuggage;
+
+        /// <summary>
+        /// Any assignment, whether from JSON, from SQLite or from code, also sets HasMaximumPassengers.
+        /// </summary>
+        public int MaximumPassengers
+        {
+            get { return maximumPassengers; }
+            set
+            {
+                maximumPassengers = value;
+                HasMaximumPassengers = true;
+            }
+        }
+
+        /// <summary>
+        /// Any assignment, whether from JSON, from SQLite or from code, also sets HasMaximumLuggage.
+        /// </summary>
+        public int MaximumLuggage
+        {
+            get { return maximumLuggage; }
+            set
+            {
+                maximumLuggage = value;
+                HasMaximumLuggage = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MaximumPassengers has been assigned. Not stored in SQLite.
+        /// </summary>
+        [Ignore]
+        public bool HasMaximumPassengers { get; private set; }
+
+        /// <summary>
+        /// True once MaximumLuggage has been assigned. Not stored in SQLite.
+        /// </summary>
+        [Ignore]
+        public bool HasMaximumLuggage { get; private set; }
+
         public int? TypeId { get; set; }
 
         public VehicleCategory()
@@ -34,12 +75,15 @@
             Picto = null;
             TCompanyName = null;
             TypeId = null;
+            HasMaximumPassengers = false;
+            HasMaximumLuggage = false;
         }
 
         /// <summary>
         /// A null argument changes nothing. Nullable fields are copied only when other has a value.
-        /// MaximumPassengers and MaximumLuggage are always copied, so a category parsed without
-        /// those keys overwrites them with 0. RemoteId and LocalId are never touched.
+        /// MaximumPassengers and MaximumLuggage are copied only when other has them set, so a
+        /// category parsed without those keys keeps the current counts, while an explicit 0 is
+        /// still applied. RemoteId and LocalId are never touched.
         /// </summary>
         public void UpdateFromOther(VehicleCategory other)
         {
@@ -60,8 +104,14 @@
             {
                 TCompanyName = other.TCompanyName;
             }
-            MaximumPassengers = other.MaximumPassengers;
-            MaximumLuggage = other.MaximumLuggage;
+            if (other.HasMaximumPassengers)
+            {
+                MaximumPassengers = other.MaximumPassengers;
+            }
+            if (other.HasMaximumLuggage)
+            {
+                MaximumLuggage = other.MaximumLuggage;
+            }
             if (other.TypeId != null)
             {
                 TypeId = other.TypeId;
@@ -69,8 +119,8 @@
         }
 
         /// <summary>
-        /// A null jsonObject gives an empty category whose maximum counts are 0 rather than an
-        /// exception.
+        /// A null jsonObject gives an empty category whose maximum counts are 0 and marked as unset
+        /// rather than an exception.
         /// </summary>
         public static VehicleCategory FromJsonObject(JsonObject jsonObject)
         {
@@ -93,6 +143,8 @@
                     ret.Picto = (string)jsonObject["picto"];
                 }
 
+                // Only a present number marks a maximum count as set; a missing key, a null or a
+                // value of another type leaves it unset.
                 if (jsonObject.ContainsKey("passengers_max") && jsonObject["passengers_max"] != null && jsonObject["passengers_max"].JsonType == JsonType.Number)
                 {
                     ret.MaximumPassengers = (int)jsonObject["passengers_max"];
